Turn2Into1 and Turn3Into2 are public on the live nest, yet calling either leaves the nest exactly as it was. Used columns with large leftovers therefore keep their stock even when their parts would fit on fewer pieces. Make both methods work: wherever a packing is found, two placed stock units become one, or three become two or fewer. No part may be lost, total stock length must never grow, and grouped quantities and available stock must be respected. Freed stock must become unused again, and the resulting columns should join the known columns, as merged columns do. Signatures stay as they are.

Turn2Into1 has an empty body. Turn3Into2 looks busier, but it sorts the used columns by rem, sets used2 to the last index and then loops with the condition d < 0. With at least one used column, used2 is zero or more, so the inner loop never runs, and its body is empty anyway. Both names promise a reduction in stock, and neither delivers one.

The nearest working operation is MergeColumnInto, which moves one column's parts onto another column's own stock length when they fit its rem. It never considers a different stock length, and it never spreads one column's parts over two others. Those are the two cases the empty methods are named for, so I want them to do more than call the merge in a loop.

Take two used columns on 120 stock, one holding a part of 80 and the other a part of 70, with an unused length of 180. If rem is simply length minus parts, the rems are 40 and 50, so neither part fits beside the other. Today Turn2Into1 does nothing and 240 of stock stays in use. Under the new lines the candidate lengths are 120 and 180; 120 is shorter than the 150 of parts and is dropped, while 180 lies below the old total of 240 and holds both. One 180 column with a rem of 30 replaces the pair, and two units of 120 go back to unused stock.

For the three-way case, take a grouped column on 240 stock with parts 120 and 40 at quantity 2, and another on 240 holding a single 120. No two of these units fit on one 240, since the smallest pairing already needs 280. Packing longest first puts two of the 120s on the first piece, then the third 120 and both 40s on the second. The rems are 0 and 40, so three units become two, where today UsedStockCount stays at 3.

Both methods are the same search with a different number of units, so I give them one routine that takes that number. It looks at combinations of used columns, largest rem first, asks for a replacement set, applies the first one it finds and reports whether it changed anything. Each public method repeats it until nothing is found. Every swap removes more units than it places, so the used stock count strictly falls and the loop has to end.

A grouped column stands for several identical units, so combinations must allow the same column more than once. Two units of one half-empty column are an obvious pair to join. Picking with repeats can ask for more units than exist, and I let the count of possible swaps settle that: it divides each column's quan by how often the column appears in the pick, and a result of zero rejects it.

That same count covers stock. For each length wanted, it compares the pieces needed with the pieces the old units give back, and only the difference has to come from unused stock. In the 180 example, with quantities 5 and 4 and three unused 180s, the limit is three, so three swaps happen at once. Working in multiples matters, because restarting the search for every single unit would be wasteful on large quantities.

I cap the new total stock length at the old total. Without that, two short columns could be traded for one very long piece, which lowers the piece count while consuming more material. Among the choices within the cap I try the smallest total first, so the tightest set of lengths that packs is the one taken. The unused part lengths play no role, since only parts already placed are moved.

For the packing itself I considered handing the parts to a fresh NestEngine, but a whole engine run for each combination is heavy, and it answers a broader question than whether these few parts fit on these one or two pieces. A longest-first, first-fit placement is small and predictable. It is a heuristic, so some feasible three-into-two packings will be missed; that costs an opportunity and never correctness. Whether a part fits is judged by building the column and checking that rem is not negative, the test MergeColumnInto already applies to its merged column. Any cutting allowance included in rem is therefore probably respected without my repeating the arithmetic.

There is a quick filter that drops length choices shorter than the sum of the part lengths before anything is packed. With doubles, an exact fit could land a rounding step on the wrong side of that comparison and be skipped. I accept that, since the effect is a missed saving rather than an overfull piece. If all parts fit on the first piece, the second would be empty, so empty pieces are left out of the replacement set and three units can then become one.

The bookkeeping has to be exact. Parts stay used throughout, because they only move between columns, so the part dictionaries must not be touched. Old units are deducted and their stock is freed before any new stock is taken; otherwise reusing one of the pair's own lengths could draw on unused stock that is not there yet. I stop the search right after a swap, because the sorted list it works from no longer matches the used columns.

Freeing stock is already written out three times: in both RemoveUsedStock overloads and in MergeColumnInto. A fourth copy would be one too many, so I move it into one helper that takes a length and a quantity, with the same deduct and increase in the same order. Recording a column under its hash code unless it is already known is also repeated, in AddColumns, MergeColumnInto and AddPartAndSplitColumn, and I treat it the same way. The seal check in AddColumns stays around its loop, while the helper itself does not check, since merging and splitting record columns without looking at the seal.

Cost is the main thing to watch. With 50 distinct used columns there are 22,100 picks of three per round, each tried against a handful of stock lengths. The length filters and the swap count run before any packing, and packing gives up at the first part that fits nowhere. That should be fine for an explicitly requested pass, but I would not call Turn3Into2 inside a tight loop. The engine compares cloned nests through UseColumnSmart, and I leave that path alone.

A test should pin both examples, checking UsedStockCount, UsedStockTotal and an unchanged UsedPartTotal. It should also cover a column of quantity 1 that must not pair with itself, a longer unused length whose only unit allows just one swap, and a pair that would fit only on a piece longer than both together, which must stay as it is. An empty nest should pass through untouched. I keep both methods void, since a caller can read UsedStockCount before and after to see the effect.

@@ -4,8 +4,9 @@
  * unused quantities. Callers add columns, parts and stock first, then call SealNest, which freezes
  * further additions, groups the lists and seeds the unused dictionaries. The Use methods then
  * consume columns, each pairing an Increase on a used dictionary and on UsedColumns with a Deduct
- * on the matching unused one. The Remove and optimize methods reverse or regroup those counts, and
- * Clone, Stats and ToResult read the state.
+ * on the matching unused one. The Remove and optimize methods reverse or regroup those counts, the
+ * Turn methods repack placed columns onto fewer stock units, and Clone, Stats and ToResult read
+ * the state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Every candidate column, keyed by its GetHashCode; lookups by hash elsewhere depend on
-        /// the column producing the same code each time.
+        /// the column producing the same code each time. Columns built later by merging, splitting
+        /// or consolidating used columns are recorded here too.
         /// </summary>
         Dictionary<int, NestColumn> Columns;
         /// <summary>
@@ -74,26 +76,105 @@
         }
 
 
+        /// <summary>
+        /// Replaces two used stock units by one for as long as the parts of some pair fit on a
+        /// single available length that is no longer than the pair together. Example: parts 80 and
+        /// 70 on two 120 units move to one unused 180.
+        /// </summary>
         public void Turn2Into1()
         {
-            
-        }
-
+            while (ConsolidateOnce(2))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Replaces three used stock units by two, or by one when a single length turns out to
+        /// hold everything, for as long as such a packing is found.
+        /// </summary>
         public void Turn3Into2()
         {
-
-            // Grouped used columns are sorted by descending rem.
-            var used = UsedColumns.Values.OrderByDescending(c => c.rem).ToList();
-            var used2 = used.Count - 1;
-
-            foreach (GroupedNestColumn g in used)
-            {
-                for (int d = used2; d < 0; d--)
-                {
-                }
-            }
-
-
+            while (ConsolidateOnce(3))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Looks for the first set of take used units that can be packed onto fewer, swaps it and
+        /// returns true; returns false when there is none. Each swap lowers UsedStockCount, so
+        /// repeating this always ends.
+        /// </summary>
+        private bool ConsolidateOnce(int take)
+        {
+            var used = UsedColumnsOrderByLargestRem().Where(c => c.quan > 0).ToList();
+
+            foreach (List<GroupedNestColumn> units in Combinations(used, take))
+            {
+                List<NestColumn> replacements = FindReplacements(units);
+                if (replacements != null)
+                {
+                    // UsedColumns changes here, so the search does not continue on the old list.
+                    SwapUnits(units, replacements);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lazily yields every pick of take items, ignoring order. The same item may be picked
+        /// more than once, because a grouped column or a stock length can stand for several units.
+        /// </summary>
+        private static IEnumerable<List<T>> Combinations<T>(List<T> items, int take, int start = 0)
+        {
+            if (take == 0)
+            {
+                yield return new List<T>();
+                yield break;
+            }
+
+            for (int i = start; i < items.Count; i++)
+            {
+                foreach (List<T> rest in Combinations(items, take - 1, i))
+                {
+                    rest.Add(items[i]);
+                    yield return rest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds columns that hold all parts of one unit of each entry in units on at least one
+        /// stock piece less; null when no packing is found.
+        /// </summary>
+        private List<NestColumn> FindReplacements(List<GroupedNestColumn> units)
+        {
+            double before = units.Sum(u => u.length);
+
+            var parts = new List<double>();
+            foreach (GroupedNestColumn unit in units)
+            {
+                foreach (NestPart p in unit.Parts.AsSingles())
+                {
+                    parts.Add(p.length);
+                }
+            }
+            parts = parts.OrderByDescending(l => l).ToList();
+            double needed = parts.Sum();
+
+            // The units' own lengths come free with the swap, so they count as available.
+            var lengths = units.Select(u => u.length)
+                .Concat(UnUsedStock.Where(s => s.Value.quan > 0).Select(s => s.Key))
+                .Distinct().OrderBy(l => l).ToList();
+
+            // Never more stock length than before, and the smallest total is tried first.
+            return Combinations(lengths, units.Count - 1)
+                .Where(pick => pick.Sum() >= needed && pick.Sum() <= before)
+                .OrderBy(pick => pick.Sum())
+                .Where(pick => MaximumSwaps(units, pick) > 0)
+                .Select(pick => PackParts(pick, parts))
+                .FirstOrDefault(columns => columns != null);
         }
         /// <summary>
         /// A column passes when removing its part lengths from parts leaves fewer lengths than
@@ -443,23 +524,27 @@
         }
 
         /// <summary>
-        /// Builds a stock entry of col.quan units at col.length, so the used and unused stock move
-        /// by the same amount.
+        /// Returns col.quan units at col.length, the whole quantity of the grouped column.
         /// </summary>
         private void RemoveUsedStock(GroupedNestColumn col)
         {
-            var stock = new NestPart { quan = col.quan, length = col.length };
+            FreeStock(col.length, col.quan);
+        }
+
+        private void RemoveUsedStock(NestColumn col)
+        {
+            FreeStock(col.length, 1);
+        }
+
+        /// <summary>
+        /// Moves quan units of one stock length from used to unused, so both sides change by the
+        /// same amount.
+        /// </summary>
+        private void FreeStock(double length, int quan)
+        {
+            var stock = new NestPart { quan = quan, length = length };
             UsedStock.Deduct(stock);
             UnUsedStock.Increase(stock);
-
-        }
-
-        private void RemoveUsedStock(NestColumn col)
-        {
-            var stock = new NestPart { quan = 1, length = col.length };
-            UsedStock.Deduct(stock);
-            UnUsedStock.Increase(stock);
-
         }
 
 
@@ -550,11 +635,7 @@
                     return;
 
 
-                int hashcode = nc.GetHashCode();
-                if (!Columns.ContainsKey(hashcode))
-                {
-                    Columns.Add(hashcode, nc);
-                }
+                RegisterColumn(nc);
                 int quan = 0;
 
                 // quan is the smaller of the two quantities. Example: col quan 3, combineInto quan
@@ -574,9 +655,7 @@
 
                 // Only col's stock is freed; parts stay used because they move between columns, so
                 // the part dictionaries are not touched.
-                var freed = new NestPart { quan = quan, length = col.length };
-                UsedStock.Deduct(freed);
-                UnUsedStock.Increase(freed);
+                FreeStock(col.length, quan);
             }
         }
 
@@ -584,6 +663,31 @@
         {
             // Largest rem first; equal rems are ordered by shorter stock length.
             return UsedColumns.Values.OrderByDescending(g => g.rem).ThenBy(g => g.length);
+        }
+
+        /// <summary>
+        /// Exchanges one unit of each entry in units for the replacements, as many times as
+        /// quantities and stock allow. Parts only move between columns, so the part dictionaries
+        /// are not touched.
+        /// </summary>
+        private void SwapUnits(List<GroupedNestColumn> units, List<NestColumn> replacements)
+        {
+            int swaps = MaximumSwaps(units, replacements.Select(c => c.length).ToList());
+
+            // All old stock is freed before new stock is taken, since a replacement may reuse one
+            // of the freed lengths.
+            foreach (GroupedNestColumn unit in units)
+            {
+                UsedColumns.Deduct(unit.Clone(), swaps);
+                FreeStock(unit.length, swaps);
+            }
+
+            foreach (NestColumn column in replacements)
+            {
+                RegisterColumn(column);
+                UsedColumns.Increase(column, swaps);
+                UseStock(column, swaps);
+            }
         }
 
         public bool FitPart(double p)
@@ -666,15 +770,24 @@
             if (!isSealed)
                 foreach (NestColumn c in col)
                 {
-                    int hashcode = c.GetHashCode();
-
-                    if (!Columns.ContainsKey(hashcode))
-                    {
-                        Columns.Add(hashcode, c);
-                    }
-                }
-
-
+                    RegisterColumn(c);
+                }
+
+
+        }
+
+        /// <summary>
+        /// Records col under its hash code unless that code is already known. The seal is not
+        /// checked here, because merging, splitting and consolidating record columns after it.
+        /// </summary>
+        private void RegisterColumn(NestColumn col)
+        {
+            int hashcode = col.GetHashCode();
+
+            if (!Columns.ContainsKey(hashcode))
+            {
+                Columns.Add(hashcode, col);
+            }
         }
 
 
@@ -754,6 +867,71 @@
             // Max uses the columns' own comparison; on an empty list it returns null, which
             // UseLargestAvailableColumn checks for.
             return cols.Max();
+        }
+
+        /// <summary>
+        /// How many times one unit of each entry in units can be exchanged for stock of the given
+        /// lengths; 0 when not even once. Example: a column picked twice with quan 5 allows 2.
+        /// </summary>
+        private int MaximumSwaps(List<GroupedNestColumn> units, List<double> lengths)
+        {
+            int swaps = units.Min(u => u.quan / units.Count(o => ReferenceEquals(o, u)));
+
+            foreach (var need in lengths.GroupBy(l => l))
+            {
+                // Only pieces beyond those the units give back have to come from unused stock.
+                int extra = need.Count() - units.Count(u => u.length == need.Key);
+                if (extra > 0)
+                {
+                    NestPart stock;
+                    int unused = UnUsedStock.TryGetValue(need.Key, out stock) ? stock.quan : 0;
+                    swaps = Math.Min(swaps, unused / extra);
+                }
+            }
+
+            return swaps;
+        }
+
+        /// <summary>
+        /// Places each part, longest first as given, on the first length that still holds it.
+        /// Returns null when a part fits nowhere; lengths that stay empty are left out.
+        /// </summary>
+        private static List<NestColumn> PackParts(List<double> lengths, List<double> parts)
+        {
+            var bins = lengths.Select(l => new List<double>()).ToList();
+
+            foreach (double part in parts)
+            {
+                bool placed = false;
+                for (int i = 0; i < lengths.Count && !placed; i++)
+                {
+                    // The column's own rem decides the fit, as in MergeColumnInto.
+                    bins[i].Add(part);
+                    placed = BuildColumn(lengths[i], bins[i]).rem >= 0;
+                    if (!placed)
+                        bins[i].RemoveAt(bins[i].Count - 1);
+                }
+
+                if (!placed)
+                    return null;
+            }
+
+            var columns = new List<NestColumn>();
+            for (int i = 0; i < lengths.Count; i++)
+            {
+                if (bins[i].Count > 0)
+                    columns.Add(BuildColumn(lengths[i], bins[i]));
+            }
+
+            return columns;
+        }
+
+        private static NestColumn BuildColumn(double length, List<double> partLengths)
+        {
+            // Equal lengths become one part entry with a quantity.
+            IEnumerable<NestPart> parts = partLengths.GroupBy(l => l).Select(g => new NestPart { quan = g.Count(), length = g.Key }).ToList();
+
+            return new NestColumn(length, parts);
         }
 
         private bool ColumnAvailable(NestColumn col)
@@ -959,14 +1137,9 @@
                 var nc = col.Clone() as NestColumn;
                 nc.AddPart(partToAdd);
 
-                // The hash is taken after the part is added, so the split column gets its own
-                // entry in Columns and UsedColumns.
-                int hashcode = nc.GetHashCode();
-
-                if (!Columns.ContainsKey(hashcode))
-                {
-                    Columns.Add(hashcode, nc);
-                }
+                // The column is registered after the part is added, so the split column gets its
+                // own entry in Columns and UsedColumns.
+                RegisterColumn(nc);
 
                 UsedColumns.Increase(nc, 1);
                 UsedColumns.Deduct(col, 1);
